LoadAllAssets breaks when it is called a second time while a load is still running, for example when two screens both wait on asset loading. The second call starts a fresh walk over the bundles and replaces the first one. The first caller's promise then never resolves, and its progress callback stops partway. Any code waiting on that first promise hangs for good.

A call made during a running load should join that load. It should get a promise that resolves when the load finishes, and it should receive the remaining progress reports. The first caller must keep its progress and its completion.

Today LoadAllAssets(progress) checks only `_allAssetLoaded`. If loading is not finished it always creates a new `Task.Deferred`, stores it in `_loadingDeferred` and calls LoadAllAssetBundles. That method builds its own queue of bundles and assigns `_assetBundleLoadingAction`. A second call before the first finishes therefore replaces both the field deferred and the per-frame step action. The first queue is never stepped again, so its inner deferred never resolves and its `Then` never runs. The deferred the first caller holds was only reachable through `_loadingDeferred`, which now points at the second one. The `Then` callback also reads the field, not a local, so it resolves whatever deferred happens to be stored at that moment.

Take four bundles. Caller A starts and the first step reports 0.25 to A. Caller B then calls in. Under the current lines, B gets a new deferred and a new queue of four. A's queue is dropped, so A sees no further progress and A's promise stays pending forever. B sees 0.25, 0.5, 0.75, 1 and resolves on the fifth step of its own queue.

Under the new lines, B's call finds `_loadingDeferred` non-null. It adds B's callback to a list of progress listeners and returns the promise of the load already running. No second queue exists. The next steps report 0.5, 0.75 and 1 to both A and B, and the fifth step resolves the single deferred that both of them hold.

Two smaller alternatives do not work. I could reject or ignore the second call, but then the second caller gets nothing useful to wait on. I could resolve the old deferred when a new load replaces it, but that would report completion to A while bundles are still unread. Joining is the only choice that keeps one walk over the bundles and gives every caller a truthful promise.

To make joining possible, `_loadingDeferred` now means "the load in flight". It is set only after TryInitialize succeeds, so a missing list file still throws to the caller before `_loadingDeferred` is set, exactly as today. The completion callback captures the local deferred rather than the field, marks `_allAssetLoaded`, clears the listeners and nulls the field before resolving. The progress lambda iterates over a copy of the listener list with `ToList()`, as Update already does for `_promiseActions`. A listener that calls back into LoadAllAssets during a report therefore cannot change the list while it is being walked.

The branch in Update that finishes a preload also resolves `_loadingDeferred`. It follows the same rule and clears the field and the listeners, though that branch also sets `_allAssetLoaded`, so a later call would take the early return and not join anyway. Because the field can now legitimately be null there, that branch resolves only a deferred it actually finds. Previously it would have resolved a stale, already-resolved deferred.

One edge case is a caller that joins late. It receives only the reports made after it joins, not the earlier ones. That seems right, because the next report always carries the absolute fraction. A null callback still fails when progress is reported, as it does today, so I am leaving that behaviour alone. Once `_allAssetLoaded` is true, the early return still hands out an already resolved promise, which is unchanged. Per-frame behaviour is also unchanged: each Update still runs exactly one step of the single queue, and the `index/total` arithmetic is untouched.

A test should call LoadAllAssets twice before the first step, with two bundles and separate progress recorders. Both recorders should end at 1. Both promises should resolve on the same frame, and the bundles should be dequeued only twice in total. A second test should check that a call made after completion resolves immediately, and that a call made after a finished load does not join the old deferred.

@@ -20,7 +20,14 @@
     /// </summary>
     private const int SimultaneousAssetLoadCount = 60;
     private       bool     _allAssetLoaded;
+    /// <summary>
+    /// The promise of the load in flight; null when no load is running.
+    /// </summary>
     private       Task.Deferred _loadingDeferred;
+    /// <summary>
+    /// Progress callbacks of every caller waiting on the load in flight.
+    /// </summary>
+    private readonly List< Action< float > > _loadingProgressListeners = new List< Action< float > >();
 
     private          bool                          _initialized;
     /// <summary>
@@ -205,9 +212,10 @@
     }
 
     /// <summary>
-    /// Returns a resolved promise once loading has already finished. Otherwise it walks every
-    /// bundle through LoadAllAssetBundles, passing on progress, and marks loading as finished when
-    /// that resolves.
+    /// Returns a resolved promise once loading has already finished. While a load is running, a
+    /// further call joins it: its progress callback receives the remaining reports and it gets the
+    /// same promise. Otherwise it walks every bundle through LoadAllAssetBundles, passing progress
+    /// on to every joined caller, and marks loading as finished when that resolves.
     /// </summary>
     public Task.Promise LoadAllAssets( Action< float > progress ) {
         if ( _allAssetLoaded ) {
@@ -216,13 +224,28 @@
             return deferred.Promise();
         }
 
+        if ( _loadingDeferred != null ) {
+            _loadingProgressListeners.Add( progress );
+            return _loadingDeferred.Promise();
+        }
+
         TryInitialize();
-        _loadingDeferred = new Task.Deferred();
+        Task.Deferred loadingDeferred = new Task.Deferred();
+        _loadingDeferred = loadingDeferred;
+        _loadingProgressListeners.Add( progress );
         LoadAllAssetBundles( f => {
-            progress( f );
-        } ).Then( () => { _allAssetLoaded = true; _loadingDeferred.Resolve(); } );
-
-        return _loadingDeferred.Promise();
+            // A copy, so a listener that calls LoadAllAssets cannot change the list mid-report.
+            foreach ( Action< float > listener in _loadingProgressListeners.ToList() ) {
+                listener( f );
+            }
+        } ).Then( () => {
+            _allAssetLoaded  = true;
+            _loadingProgressListeners.Clear();
+            _loadingDeferred = null;
+            loadingDeferred.Resolve();
+        } );
+
+        return loadingDeferred.Promise();
     }
 
     /// <summary>
@@ -339,7 +362,12 @@
                 _loadAssetInfos   = null;
                 _lastAssetIndex   = 0;
                 _allAssetLoaded   = true;
-                _loadingDeferred.Resolve();
+                Task.Deferred loadingDeferred = _loadingDeferred;
+                _loadingDeferred  = null;
+                _loadingProgressListeners.Clear();
+                if ( loadingDeferred != null ) {
+                    loadingDeferred.Resolve();
+                }
             }
             else {
                 // The batch size is capped. For example, with 130 entries and index 120 it is
